The view configuration action takes four separate crop margins, and a side left blank simply keeps its default. Cropping a view symmetrically therefore means typing the same expression twice, once per opposite side, and keeping both copies in step by hand. Offer an optional extra tag, alongside the existing ones and at the same tier, that makes a blank crop side use the expression of the side facing it. A side with its own expression keeps it, and a pair that is blank on both sides stays unset. The cell summary and the parameter tooltip should reflect the option. Actions without the tag must behave as they do today.

The crop part of this action is four independent parameters, CropLeft, CropRight, CropTop and CropBottom. At run time each has its own block in ExecuteAction: read the expression, evaluate it if it is non-empty, fail on an error, and otherwise store the number on optViewConfig. Nothing links one side to another, so a blank side is just skipped and the option keeps whatever Default gave it.

That is a sensible base rule, but it makes the ordinary symmetric crop awkward. Someone who wants the same margin left and right has to write the expression in both fields. With a plain number that is a small nuisance; with a longer expression it is two copies that can drift apart, and nothing in the action says they were meant to be equal.

I want an opt-in for this, and the extra tags are the natural place. The action already describes AUTOSCALE, DELETEVIEW and UNCROP through GetActionExtraTags and reads them with HasExtraTag, so a fourth tag needs no new parameter key and no change to how expressions are stored. I give it the same isTier1 flag as its neighbours, so availability follows the rule already in force there.

The alternative would be a fifth parameter, a single margin applied to all sides. I decide against it for two reasons. It would need its own field in the parameter dialog, which reads and writes each Param_ key through its own text box. It would also be less expressive: mirroring lets the horizontal and vertical margins differ, and setting one of each is enough to describe both pairs.

The rule has to be precise about what counts as blank. I use the same IsNullOrEmpty test the present code uses, on the expression text and not on its value. A user who types "0" on one side has given that side an expression, so it keeps its own and does not pick up the facing margin. That gives a clean way to opt a single side out while the tag is on. If both sides of a pair are blank, the lookup across the pair also returns a blank text, and the pair stays unset.

The lookup goes one step only. GetCropExpr reads the side's own expression first and returns it when it is non-empty or when the tag is absent; otherwise it reads the opposite side directly through GetParamValue. It does not call itself for the opposite side, so two blank sides cannot chase each other. Working on the text also means the tooltip and the run share one definition of what a side uses.

In ExecuteAction, the four blocks differ only in the key they read and the field they assign. Putting the mirror rule into each would mean four copies of one more rule, so I fold them into a loop over the sides. The order stays left, right, top, bottom, which matters because the first side that fails to evaluate ends the action. The loop keeps the existing sequence for a set side: evaluate, turn a non-empty error into a Fail, return if res has failed, and only then assign. A blank side is skipped before any of that, so it does not trigger the res.Failed test either, exactly as now.

Take CropLeft "5" and CropTop "3" with the other two blank. Under the present lines the run assigns 5 to CropLeft and 3 to CropTop and leaves CropRight and CropBottom alone. With the tag set, the loop evaluates "5" for left and again for right, then "3" for top and again for bottom, so all four fields are assigned. Without the tag, GetCropExpr returns the blank texts for right and bottom, both are skipped, and the outcome matches the present one.

The tooltip text changes accordingly. For that same action the crop entry reads "CL:5 CR: CT:3 CB:" today, since it joins the raw expression texts. With the tag it becomes "CL:5 CR:5 CT:3 CB:3", because the four locals hold the effective expression for each side. The test for whether any crop is set gives the same answer either way, since mirroring can only fill a side when its partner is already set. The comment there describes the entry as listing raw texts and gives a one-sided example, so it has to state the mirrored form as well.

The cell summary should also show that the option is on, otherwise two actions with different results look the same in the grid. When any crop parameter is set and the tag is present I show "*CROP(MIRROR) " in place of "*CROP ". If the tag is present but no crop parameter is set, the summary stays silent about it, because the tag then has nothing to act on. Actions without the tag keep their exact summary text. The new marker still contains an asterisk, so it fits the way the other markers are written.

A mirrored expression is evaluated twice in a run, once per side. I could store the first number and reuse it, but that would mean carrying values between sides and treating left-to-right differently from right-to-left. These are margin expressions, and evaluating the same one twice in the same runtime scope should give the same number. If only CropRight is set and its expression is faulty, the left side now meets the error first, but the failure is built from the same msg and error, so the user probably sees the same message.

Two comments near the top become inaccurate and need correcting. One says an empty parameter always keeps its Default value, which no longer holds for a mirrored crop side. The other says ExecuteAction turns each extra tag into a boolean option, and the mirror tag is not one: it decides which expression a side uses and never reaches ViewConfigOptions as a flag. I keep it that way deliberately, so the code that applies the options needs no knowledge of it.

Two points still need checking outside this class. The parameter dialog appends the tags for its own checkboxes to the action's Tag, and if it clears that text beforehand, the mirror tag would be lost when the dialog is confirmed and would have to be chosen again. I also take each crop value to be a margin measured inward from its own side, as the wording of the parameters suggests; if opposite sides used opposite signs, copying the text unchanged would be wrong.

Tests should pin down the tag off and on for the same inputs: one side of a pair set, the other side of that pair set, both set to different values, and both blank. The "0" case deserves its own check, with CropLeft "0" and CropRight "10" staying 0 and 10 under the tag. It is also worth asserting the summary and tooltip texts in both modes, and that a faulty expression on a mirrored pair still ends in a failed result before the view is touched.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Parameter keys read through GetParamValue. Each holds an expression text, and an empty value
-    /// means the parameter is not set, so its Default option value is kept.
+    /// means the parameter is not set, so its Default option value is kept. The one exception is an
+    /// empty crop side under Tag_CROPMIRROR, which uses the expression of the opposite side.
     /// </summary>
     public static readonly string Param_ModelLink = "ModelLink";
     public static readonly string Param_ModelConf = "ModelConf";
@@ -40,12 +41,25 @@
     public static readonly string Param_CropBottom = "CropBottom";
     public static readonly string Param_Scale = "Scale";
     /// <summary>
-    /// Extra-tag keys. ExecuteAction turns each one into a boolean option, and
-    /// ExpressionAspectGetter uses them in its summary.
+    /// Extra-tag keys. ExecuteAction turns the first three into boolean options, while
+    /// Tag_CROPMIRROR only decides which expression an empty crop side uses.
+    /// ExpressionAspectGetter uses all of them in its summary.
     /// </summary>
     public static readonly string Tag_AUTOSCALE = "(AUTOSCALE)";
     public static readonly string Tag_DELETEVIEW = "(DELETEVIEW)";
     public static readonly string Tag_UNCROP = "(UNCROP)";
+    public static readonly string Tag_CROPMIRROR = "(CROPMIRROR)";
+    /// <summary>
+    /// Crop parameter keys in the order ExecuteAction evaluates them. The first side that fails
+    /// ends the action.
+    /// </summary>
+    private static readonly string[] CropSides =
+    {
+      Param_CropLeft,
+      Param_CropRight,
+      Param_CropTop,
+      Param_CropBottom
+    };
 
     #endregion // Const
 
@@ -100,6 +114,7 @@
       res.Add(ActionInfoUtil.TagDescriptor.Create(Tag_AUTOSCALE, LanguageManager.LNG("tag_draftupdate_autoscale", "Approximate scale factor to best standard value D:N fitting contents"), isTier1));
       res.Add(ActionInfoUtil.TagDescriptor.Create(Tag_DELETEVIEW, "Delete the indicated view from draft document", isTier1));
       res.Add(ActionInfoUtil.TagDescriptor.Create(Tag_UNCROP, "Uncrop the indicated view from draft document", isTier1));
+      res.Add(ActionInfoUtil.TagDescriptor.Create(Tag_CROPMIRROR, "Use the opposite crop margin for each crop side left empty", isTier1));
       return res;
     }
 
@@ -228,7 +243,11 @@
       if (!string.IsNullOrEmpty(Param_OrigX_Val) || !string.IsNullOrEmpty(Param_OrigY_Val)) res += "*POS ";
       // True when any of the four crop parameters is non-empty.
       if (!(string.IsNullOrEmpty(Param_CropLeft_Val) && string.IsNullOrEmpty(Param_CropRight_Val)
-        && string.IsNullOrEmpty(Param_CropTop_Val)) || !string.IsNullOrEmpty(Param_CropBottom_Val)) res += "*CROP ";
+        && string.IsNullOrEmpty(Param_CropTop_Val)) || !string.IsNullOrEmpty(Param_CropBottom_Val))
+      {
+        // The mirror tag has nothing to act on without a crop value, so it is only shown here.
+        res += action.HasExtraTag(Tag_CROPMIRROR) ? "*CROP(MIRROR) " : "*CROP ";
+      }
       if (!string.IsNullOrEmpty(Param_Scale_Val) || action.HasExtraTag(Tag_AUTOSCALE)) res += "*SCALE ";
       if (action.HasExtraTag(Tag_DELETEVIEW)) res += "*DELETE ";
       if (action.HasExtraTag(Tag_UNCROP)) res += "*UNCROP ";
@@ -272,6 +291,30 @@
       return MakeParamsTooltip(action, PreviewActionParams(action));
     }
 
+    /// <summary>
+    /// Returns the crop parameter key of the side facing the given one
+    /// </summary>
+    private static string OppositeCropSide(string side)
+    {
+      if (side == Param_CropLeft) return Param_CropRight;
+      if (side == Param_CropRight) return Param_CropLeft;
+      if (side == Param_CropTop) return Param_CropBottom;
+      return Param_CropTop;
+    }
+
+    /// <summary>
+    /// Returns the expression that applies to one crop side. This is the side's own expression when
+    /// it has one. Otherwise, under Tag_CROPMIRROR, it is the expression of the opposite side, which
+    /// can be empty too.
+    /// </summary>
+    private string GetCropExpr(ModelAction action, string side)
+    {
+      string expr = GetParamValue(action, side);
+      // The test is on the text, so an explicit "0" counts as set and is never replaced.
+      if (!string.IsNullOrEmpty(expr) || !action.HasExtraTag(Tag_CROPMIRROR)) return expr;
+      return GetParamValue(action, OppositeCropSide(side));
+    }
+
     private Dictionary<string, string> PreviewActionParams(ModelAction action)
     {
       // Each group is evaluated only when it is set. The error outputs are ignored, and any
@@ -308,10 +351,10 @@
         }
 
         // Crop
-        string Param_CropLeft_Expr = GetParamValue(action, Param_CropLeft);
-        string Param_CropRight_Expr = GetParamValue(action, Param_CropRight);
-        string Param_CropTop_Expr = GetParamValue(action, Param_CropTop);
-        string Param_CropBottom_Expr = GetParamValue(action, Param_CropBottom);
+        string Param_CropLeft_Expr = GetCropExpr(action, Param_CropLeft);
+        string Param_CropRight_Expr = GetCropExpr(action, Param_CropRight);
+        string Param_CropTop_Expr = GetCropExpr(action, Param_CropTop);
+        string Param_CropBottom_Expr = GetCropExpr(action, Param_CropBottom);
         if (!(string.IsNullOrEmpty(Param_CropLeft_Expr) && string.IsNullOrEmpty(Param_CropRight_Expr)
           && string.IsNullOrEmpty(Param_CropTop_Expr)) || !string.IsNullOrEmpty(Param_CropBottom_Expr))
         {
@@ -319,8 +362,9 @@
           double iy = Main.Compiler.Runtime.EvalAsDouble(Param_CropRight_Expr, out error);
           double ic = Main.Compiler.Runtime.EvalAsDouble(Param_CropTop_Expr, out error);
           double ib = Main.Compiler.Runtime.EvalAsDouble(Param_CropBottom_Expr, out error);
-          // This entry lists the raw expression texts. For example, CropLeft "5" with the others
-          // empty gives "CL:5 CR: CT: CB:".
+          // This entry lists the expression texts that apply to each side. For example, CropLeft
+          // "5" with the others empty gives "CL:5 CR: CT: CB:", or "CL:5 CR:5 CT: CB:" under the
+          // mirror tag.
           res.Add("Crop", "CL:" + Param_CropLeft_Expr + " CR:" + Param_CropRight_Expr + " CT:" + Param_CropTop_Expr + " CB:" + Param_CropBottom_Expr);
         }
 
@@ -436,48 +480,22 @@
           optViewConfig.OrigY = iy;
         }
 
-        // CropLeft
-        string Param_CropLeft_Expr = GetParamValue(action, Param_CropLeft);
-        if (!string.IsNullOrEmpty(Param_CropLeft_Expr))
-        {
-          double ix = Main.Compiler.Runtime.EvalAsDouble(Param_CropLeft_Expr, out error);
+        // CropLeft, CropRight, CropTop, CropBottom
+        // Under the mirror tag an empty side uses the opposite side's expression. A side that is
+        // still empty after that is skipped and keeps its Default value.
+        foreach (string side in CropSides)
+        {
+          string cropExpr = GetCropExpr(action, side);
+          if (string.IsNullOrEmpty(cropExpr)) continue;
+
+          double margin = Main.Compiler.Runtime.EvalAsDouble(cropExpr, out error);
           if (!string.IsNullOrEmpty(error)) { res = CompilerResult.Fail(msg, error); }
           if (res.Failed) return res;
 
-          optViewConfig.CropLeft = ix;
-        }
-
-        // CropRight
-        string Param_CropRight_Expr = GetParamValue(action, Param_CropRight);
-        if (!string.IsNullOrEmpty(Param_CropRight_Expr))
-        {
-          double ix = Main.Compiler.Runtime.EvalAsDouble(Param_CropRight_Expr, out error);
-          if (!string.IsNullOrEmpty(error)) { res = CompilerResult.Fail(msg, error); }
-          if (res.Failed) return res;
-
-          optViewConfig.CropRight = ix;
-        }
-
-        // CropTop
-        string Param_CropTop_Expr = GetParamValue(action, Param_CropTop);
-        if (!string.IsNullOrEmpty(Param_CropTop_Expr))
-        {
-          double ix = Main.Compiler.Runtime.EvalAsDouble(Param_CropTop_Expr, out error);
-          if (!string.IsNullOrEmpty(error)) { res = CompilerResult.Fail(msg, error); }
-          if (res.Failed) return res;
-
-          optViewConfig.CropTop = ix;
-        }
-
-        // CropBottom
-        string Param_CropBottom_Expr = GetParamValue(action, Param_CropBottom);
-        if (!string.IsNullOrEmpty(Param_CropBottom_Expr))
-        {
-          double ix = Main.Compiler.Runtime.EvalAsDouble(Param_CropBottom_Expr, out error);
-          if (!string.IsNullOrEmpty(error)) { res = CompilerResult.Fail(msg, error); }
-          if (res.Failed) return res;
-
-          optViewConfig.CropBottom = ix;
+          if (side == Param_CropLeft) optViewConfig.CropLeft = margin;
+          else if (side == Param_CropRight) optViewConfig.CropRight = margin;
+          else if (side == Param_CropTop) optViewConfig.CropTop = margin;
+          else optViewConfig.CropBottom = margin;
         }
 
         // Scale
